The attribute repeat-victimisation tool lets an analyst pick up to three fields, and a repeat should only count incidents that match on every chosen field. The tests only ever run it with a single real field, so nothing shows that a second or third field actually narrows the groups. The fields-selection control test also checks only what survives after a field is reset, never that all three choices are stored. Cover multi-field runs with data where each added field splits the groups further, and check the stored three-field choice before the reset.

Today the attribute repeat tool is exercised twice. One test passes "STREET false" over the shared incidents and expects "3 HIGH ST" and "2 LOW RD". The other passes a quoted "do not use" entry followed by "STREET true", which again leaves a single effective field. The field parameter takes entries separated by ';', and the control behind it offers three combo boxes, so combining fields is a real feature of the tool. No test runs it. If the tool ignored every field after the first, or grouped on each field separately, every current assertion would still pass.

The control test, FieldsSelectionDropsTheGreyedThirdField, sets OFFENCE, STREET and FROM_DATE in the three combos. It then resets field 2 to the "do not use" text and asserts only the end state, "OFFENCE false". It never checks that the three fields were written to the parameter in the first place, or that field 3 was enabled before the reset. The greying is only shown to be caused by the reset if the combo was enabled just before it.

The shared incidents are a poor fit for a multi-field check. Combining OFFENCE with STREET leaves every pair unique except nothing, so the tool would produce no repeats. The expected output would then depend on how the tool handles an empty result, which the file says nothing about. Changing the shared fixture is not an option because the other tests pin their counts to it. So I build a small dedicated shapefile in the new test, as the blanks test already does.

I design the data so that every run yields exactly one repeat row. That way the assertions do not depend on how the tool orders tied groups. There are four incidents on HIGH ST: thefts at 10:00, 10:00 and 11:00, and a burglary at 10:00. One theft is on LOW RD at 10:00. With "STREET false" the only repeat is "4 HIGH ST", since LOW RD has one incident. With "OFFENCE false;STREET false" the burglary drops out, giving "3 THEFT HIGH ST". Adding FROM_TIME also drops the 11:00 theft, giving "2 THEFT HIGH ST 10:00". A tool that looked only at the first field would give "4 THEFT" for the second run instead, because OFFENCE alone groups all four thefts. I avoid FROM_DATE as the third field because Rows converts its value with Convert.ToString, which depends on the culture.

Three runs with the same shape of arguments call for a small helper beside Rows. It runs RepeatVictimisationAttributes with "All records" and "#", exactly as the existing test does, writes the named .dbf into the temp folder, and reads back Tot_Count followed by the requested columns. It goes through Run, so each call still asserts clean validation and execution, and each run gets its own output name. I leave the two existing repeat tests as they are. Rewriting them onto the helper would not sharpen anything.

In the control test I add two assertions after field 3 is set and before the reset. The first is that the parameter text is "OFFENCE false;STREET false;FROM_DATE false". That is the same entry format the blanks test passes in and the same default false flag the final assertion shows. The second is that field 3's combo is enabled at that point. The later "OFFENCE false" check and the disabled check stay untouched, and I update the method's summary so it mentions the stored three-field choice.

One assumption I carry over is that the repeats table names its grouping columns after the source fields. That already holds for STREET, and OFFENCE and FROM_TIME fit within dBASE's ten-character names. The parameter text format also has to hold for three entries as it does for two. Both follow what the existing tests already rely on.

Nothing outside this test class changes. The fixture, the existing expectations and the Run, Rows and Shapefile helpers behave as before. The new test creates its own "mixed" shapefile and three tables in the per-test folder, which Dispose removes as usual.

@@ -190,6 +190,16 @@
             for (IRow r = cursor.NextRow(); r != null; r = cursor.NextRow())
                 rows.Add(string.Join(" ", fields.Select(f => Convert.ToString(r.get_Value(r.Fields.FindField(f))))));
             return rows;
+        }
+
+        /// <summary>
+        /// Runs the attribute repeat tool over all records of a shapefile with the given field
+        /// choice, then reads back the repeats table's Tot_Count followed by the named columns.
+        /// </summary>
+        private List<string> Repeats(string shapefile, string choice, string output, params string[] columns)
+        {
+            Run("RepeatVictimisationAttributes", shapefile, choice, "All records", "#", Out(output + ".dbf"));
+            return Rows(output, new[] { "Tot_Count" }.Concat(columns).ToArray());
         }
 
         /// <summary>
@@ -338,6 +348,24 @@
             Assert.Equal(new[] { "3 HIGH ST", "2 LOW RD" }, Rows("repeats", "Tot_Count", "STREET"));
         }
 
+        /// <summary>Two or three chosen fields count a repeat only where every field matches, so each added field splits the groups further.</summary>
+        [Fact]
+        public void RepeatVictimisationByAttributeCombinesTheChosenFields()
+        {
+            // Four incidents on HIGH ST, three of them thefts and two of those at 10:00; one theft
+            // on LOW RD. Each run below leaves exactly one repeat, so row order does not matter.
+            string mixed = Shapefile("mixed", esriGeometryType.esriGeometryPoint,
+                Row(Pt(1, 1), "THEFT", "HIGH ST", new DateTime(2024, 3, 4), "10:00"), Row(Pt(2, 2), "THEFT", "HIGH ST", new DateTime(2024, 3, 5), "10:00"),
+                Row(Pt(3, 3), "THEFT", "HIGH ST", new DateTime(2024, 3, 6), "11:00"), Row(Pt(4, 4), "BURGLARY", "HIGH ST", new DateTime(2024, 3, 7), "10:00"),
+                Row(Pt(5, 5), "THEFT", "LOW RD", new DateTime(2024, 3, 8), "10:00"));
+            // The street alone: all four HIGH ST incidents; the single LOW RD theft is no repeat.
+            Assert.Equal(new[] { "4 HIGH ST" }, Repeats(mixed, "STREET false", "bystreet", "STREET"));
+            // Offence and street: the burglary leaves the HIGH ST group.
+            Assert.Equal(new[] { "3 THEFT HIGH ST" }, Repeats(mixed, "OFFENCE false;STREET false", "bypair", "OFFENCE", "STREET"));
+            // All three fields: the 11:00 theft leaves it too.
+            Assert.Equal(new[] { "2 THEFT HIGH ST 10:00" }, Repeats(mixed, "OFFENCE false;STREET false;FROM_TIME false", "bytriple", "OFFENCE", "STREET", "FROM_TIME"));
+        }
+
         [Fact]
         public void RepeatVictimisationByLocationWritesTheRepeatPoints()
         {
@@ -435,7 +463,8 @@
             Assert.Equal(new[] { "2 HIGH ST" }, Rows("blankrep", "Tot_Count", "STREET"));
         }
 
-        /// <summary>Field 2 set back to "do not use" greys out field 3, and the stored choice drops it too.</summary>
+        /// <summary>All three chosen fields are stored in order; field 2 set back to "do not use" then greys out
+        /// field 3, and the stored choice drops it too.</summary>
         [Fact]
         public void FieldsSelectionDropsTheGreyedThirdField()
         {
@@ -460,6 +489,10 @@
                 combo("cboMultpleField1").Text = "OFFENCE";
                 combo("cboMultpleField2").Text = "STREET";
                 combo("cboMultpleField3").Text = "FROM_DATE";
+                // Before the reset all three fields are stored in order, each with its default
+                // false flag, and field 3 is still enabled.
+                Assert.Equal("OFFENCE false;STREET false;FROM_DATE false", p.Value.GetAsText());
+                Assert.True(combo("cboMultpleField3").Enabled);
                 // The order matters: all three fields are set before field 2 is reset.
                 combo("cboMultpleField2").Text = dontUse;
                 Assert.False(combo("cboMultpleField3").Enabled);
